The type test works through every NetType element in the metadata file, but when a type cannot be created the log names only the type. The same type may be declared in several places, so whoever reads the log has to search the XML by hand for the broken declaration. For every type that comes back null or throws, the log should also say where in the metadata file it is declared, precisely enough to go straight to that element, and name the action button it belongs to when there is one. Existing messages, progress texts and the order of testing should stay as they are.

The test collects NetType elements with the expression //NetType, so they can sit at any depth in the metadata file. Each one is deserialized into a MetaNetType, and only that object goes into the list. From then on the link to the XML node is gone. When the second loop hits a type that cannot be created, all it has left is the type itself, and that is all the log can name.

The need for more is already hinted at in the collecting loop. It reads the ActionButton value two levels above the node into a local, and nothing in the lines that follow it up to the Add call uses it. The value is useful for exactly this purpose, because a button name is something a person editing the metadata recognises. On its own it is not enough, though: not every NetType has to have an ActionButton beside its parent, and two elements could carry the same button name. I want a location that always exists, with the button as an extra hint.

For the location I choose an XPath with positions, built by walking from the node up through its parent elements. At each level I count the preceding element siblings that have the same name and start from one, which is how XPath numbers them. The walk stops when the parent is no longer an element, which happens at the document itself. A line number would be friendlier in a text editor, but a document loaded into XmlDocument does not keep line information on its nodes, so that would mean reading the file in another way. The path needs nothing beyond the nodes already in memory, and it can be pasted into any XML tool.

To carry the origin along, I replace the plain list element with a small private class, DeclaredType, holding the MetaNetType, its XmlNode and the ActionButton text. Two parallel lists matched by index would also work, but the counter n is incremented inside the progress call, so by the time a failure is logged it already points one past the current type. That is an easy off-by-one to introduce. A dictionary keyed by MetaNetType is worse: if that class defines equality by assembly and type name, which I would have to check, two declarations of one type would collide, and that is precisely the case this is meant to tell apart.

The path is worked out only when a type fails. Counting siblings for every element would be wasted effort in a large file where most types are fine, and keeping a reference to the node costs nothing since the document is alive for the whole method anyway. The ActionButton read stays where it is, once per node and before deserialization, so whatever Utils.GetString does with a missing element happens at the same moment as now.

As an example, take a root element Root with two Form children, where the second Form has an ActionButton child with the text Save and a Handler child containing a NetType for assembly Lib and type Lib.Missing. If creation throws, the present lines write "Ошибка создания типа Lib,Lib.Missing" between the two dashed lines, followed by the exception. With the new lines that message is unchanged, and directly under it, still inside the dashes, comes "Объявлен в метаданных: /Root[1]/Form[2]/Handler[1]/NetType[1] (ActionButton: Save)", assuming Utils.GetString returns the element's text, as it probably does.

If the first Form declares the same type under its own Handler and has no ActionButton, both failures currently produce identical headline messages. Under the new lines the first one reads /Root[1]/Form[1]/Handler[1]/NetType[1] with no bracketed suffix, provided the missing value comes back null or empty, and the two can be told apart. A null result gets the same extra line after its existing message, at the same info level.

I put the location in a separate Logger.Info call rather than working it into the existing format strings. Anyone searching logs for the current wording still finds it, and the long message about a missing library does not get harder to read. The progress text also keeps its format, since nt is still the MetaNetType taken from the list entry. The header comment describes what is logged on failure, so it needs to mention the place as well.

A test should pin down the positions above all: a NetType after a same-named sibling gets 2, while siblings with other names, comments and whitespace do not raise the count. It should evaluate the path against the document and confirm that it selects the very node it was built from. It should also cover the suffix with and without a button, and check that a type that is created successfully adds no location line.

@@ -1,7 +1,7 @@
 /*
  * Collects every NetType element from the metadata XML file, keeps those with an assembly name and
- * tries to instantiate each one. A null result or an exception is logged, and the test continues
- * with the next type.
+ * tries to instantiate each one. A null result or an exception is logged together with the place in
+ * the metadata file that declares the type, and the test continues with the next type.
  */
 using System;
 using System.IO;
@@ -31,25 +31,29 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(configFile);
 
-			List<MetaNetType> metaNetTypes = new List<MetaNetType>();
+			List<DeclaredType> metaNetTypes = new List<DeclaredType>();
 			progressChanged("Формирование списка доступных типов");
 			// NetType elements at any depth are deserialized, and ones without an assembly name
 			// are dropped before counting.
 			foreach (XmlNode node in doc.SelectNodes("//NetType"))
 			{
-				string actionButton = Utils.GetString(node, "./../../ActionButton");
+				DeclaredType declared = new DeclaredType();
+				declared.Node = node;
+				declared.ActionButton = Utils.GetString(node, "./../../ActionButton");
 				MetaNetType metaNetType = new MetaNetType();
 				metaNetType.Deserialize(node);
 
 				if (!string.IsNullOrEmpty(metaNetType.AssemblyName))
 				{
-					metaNetTypes.Add(metaNetType);
+					declared.NetType = metaNetType;
+					metaNetTypes.Add(declared);
 				}
 			}
 			int n = 0;
 			int max = metaNetTypes.Count;
-			foreach (MetaNetType nt in metaNetTypes)
+			foreach (DeclaredType declared in metaNetTypes)
 			{
+				MetaNetType nt = declared.NetType;
 				// n is post-incremented, so with three types the progress reads 0/3, 1/3, 2/3.
 				progressChanged(string.Format("Создание типа {0}/{1}: {2}",n++, max, nt));
 				try
@@ -59,16 +63,50 @@
 					if (o == null)
 					{
 						Logger.Info(string.Format("Тип {0} не создан, возможно не найдена библиотека\r\nили указан неправильный тип", nt));
+						Logger.Info(string.Format("Объявлен в метаданных: {0}", DescribePlace(declared)));
 					}
 				}
 				catch (Exception ex)
 				{
 					Logger.Info("---------------------------------------------------------------");
 					Logger.Info(string.Format("Ошибка создания типа {0},{1}", nt.AssemblyName, nt.TypeName));
+					Logger.Info(string.Format("Объявлен в метаданных: {0}", DescribePlace(declared)));
 					Logger.Info("---------------------------------------------------------------");
 					Logger.ErrorException(ex);
 				}
 			}
+		}
+
+		// A type to test together with the element of the metadata file that declares it.
+		private class DeclaredType
+		{
+			public MetaNetType NetType;
+			public XmlNode Node;
+			public string ActionButton;
+		}
+
+		// Returns the XPath of the declaring element, followed by its action button if there is one.
+		private static string DescribePlace(DeclaredType declared)
+		{
+			string place = string.Empty;
+			for (XmlNode node = declared.Node; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+			{
+				// XPath positions start at one and count only the siblings with the same name.
+				int position = 1;
+				for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+				{
+					if (prev.NodeType == XmlNodeType.Element && prev.Name == node.Name)
+					{
+						position++;
+					}
+				}
+				place = string.Format("/{0}[{1}]", node.Name, position) + place;
+			}
+			if (!string.IsNullOrEmpty(declared.ActionButton))
+			{
+				place = string.Format("{0} (ActionButton: {1})", place, declared.ActionButton);
+			}
+			return place;
 		}
 
 		public override string ToString()
